The app data list claims to support changed sync, but it has no notion of what has changed. Adding entries or clearing the list leaves no trace, and saving does not record that the entries are now stored, so a caller cannot tell whether a Save is needed. The list should report whether its entries were added to or cleared since the last save. Saving should mark it clean again. Callers that fill the list from existing device data need a way to mark those entries as already matching the device.

The list holds the data entries of one app. `Add` builds an `AppDataItem` bound to the owning `AppItem` and appends it. The sync-style `Clear` drops the in-memory entries. `Load` and both `Save` overloads do no device work: each returns a `DummyAsyncTask` built with `true` and the caller's callback and state. `SyncSupports` declares both `MobileSyncSupports.Full` and `MobileSyncSupports.Changed`. Yet nothing in the class records a change. The `syncState` field is only ever read. The result is that a changed sync has nothing to go on: after three `Add` calls the list looks exactly as it does before them.

What I want is a single boolean the list keeps itself. `Add` and the sync `Clear` set it. Either `Save` overload resets it. A read-only property exposes it. This fits the class's own job, being the in-memory side of a read-sync contract, and it gives the declared `Changed` support something real to stand on.

I considered driving this through `SyncState`, since the field already exists and is returned by a property. I only know the `SyncState` type by name, though, not its members. Assigning values to it would mean guessing an enum I have not checked, and other parts of the program may already interpret that property. A separate flag leaves `SyncState` exactly as it is today and adds no dependency on unknown members.

Where to reset the flag takes some care. `Save` returns a dummy task that reports success at once. From the caller's point of view, the entries are stored as soon as `Save` returns, so both overloads clear the flag before returning. The overload with an `itemCompleted` handler still ignores that handler, as it does now; only the flag is new there. `Load` is different. It reads nothing back and leaves the current entries in place. Treating it as a sync point would hide edits that were never saved. So `Load` leaves the flag alone, and I will say so in a comment there.

The sync `Clear` sets the flag unconditionally, even on an empty list. I do not want to rely on a count member of the base list that I have not checked. Besides, a caller asking to clear before a save most likely wants that save to go through. The existing comment there still holds: only memory is touched, and nothing on the device.

There is one edge around the owner. `AppItem` creates the list with itself as owner and later calls `this.datas.Clear()` with no arguments. The sync `Clear` takes two parameters, so that call binds to the base list's own parameterless `Clear`, the same one this class calls as `base.Clear()`. That path does not touch the flag. I think that is right, because the owner's reset probably belongs to setting up or reloading the item rather than to a user edit. I will not hide the base `Clear` to change this, since that would change what the owner's call does today. Entries appended through the base `Add(AppDataItem)` directly also bypass the flag. Only the list's own `Add(directory, fullName, storeMedium)` marks it, and I will say that in the property's documentation.

The reverse case matters too. When the entries are filled from what is already on the device, those `Add` calls set the flag even though nothing differs from the device. For that I add a public method that clears the flag without any sync call. A caller that has just populated the list from the device can then mark it clean. The method only resets the boolean and returns nothing. Keeping it separate from `Save` keeps `Save` meaning "the caller asked to store".

Concrete values make this clearer. Today, a fresh list given `Add("data", "data/app.db", medium)` followed by `Save(cb, null)` exposes no change information at all. With the new lines, the fresh list reports `HasChanges` as false. After that `Add` it reports true, and after the `Save` false again. A second sequence: `Clear(cb, null)` on an empty list reports true, and a following `Load(cb, null)` still reports true, because `Load` does not reset it. A call to the accept method after `Add` reports false without any sync call.

Beyond the new field, property and method, a few comments have to follow. The header comment says that `Load` and both `Save` overloads "do no work". `Save` now resets the flag, so that sentence needs to say "no device work" and describe the flag. The comment on `SyncSupports` should mention that the changed support is now backed by the flag. The names callers use stay as they are: `Appdatas`, the constructor, `Add`, `Clear` and the sync members. The values `SyncSupports` and `SupportSyncMethods` return do not change, and every call the owner makes compiles and behaves as before.

A test should cover several things. A new list reports no changes. `Add` sets the flag and either `Save` overload clears it. The sync `Clear` sets it even when the list is empty, and `Load` leaves it unchanged. The accept method clears it. It should also confirm that the parameterless base `Clear`, as the owner uses it, does not set the flag.

@@ -1,8 +1,10 @@
 /*
  * Holds the data entries of one app item and meets the mobile read-sync contract without any
  * device I/O. Add builds an entry bound to the owning app and appends it, and Clear empties the
- * list in memory. Load and both Save overloads do no work; each only returns a DummyAsyncTask
- * built with true and the caller's callback and state.
+ * list in memory. Load and both Save overloads do no device work; each only returns a
+ * DummyAsyncTask built with true and the caller's callback and state. Add and Clear mark the
+ * list as changed and either Save overload marks it as saved again, so HasChanges tells whether
+ * the entries differ from what was last saved. Load does not reset that mark.
  */
 namespace ZALRELIN.Device.Backup
 {
@@ -10,6 +12,8 @@
     {
         private AppItem owner;
         private SyncState syncState;
+        // Set by Add and by the sync Clear, reset by either Save overload and by AcceptChanges.
+        private bool changed;
 
         /// <summary>
         /// Initializes a new instance of the AppDataItemList class.
@@ -25,6 +29,7 @@
             // context.
             AppDataItem data = new AppDataItem(this.owner, directory, fullName, storeMedium);
             this.Add(data);
+            this.changed = true;
             return data;
         }
 
@@ -36,21 +41,36 @@
             // Only the in-memory entries are dropped; nothing on the device is touched before the
             // task is returned.
             base.Clear();
+            // Clearing counts as a change even for an empty list, so a following Save goes through.
+            this.changed = true;
             return new DummyAsyncTask(true, completed, userState);
         }
 
         public IAsyncTask Load(SyncCompletedHandler completed, object userState)
         {
+            // Nothing is read back and the entries stay as they are, so unsaved changes stay marked.
             return new DummyAsyncTask(true, completed, userState);
         }
         public IAsyncTask Save(SyncCompletedHandler allCompleted, SyncItemCompletedHandler itemCompleted, object userState)
         {
+            // The dummy task reports success at once, so the entries count as saved from here on.
+            this.changed = false;
             return new DummyAsyncTask(true, allCompleted, userState);
         }
 
         public IAsyncTask Save(SyncCompletedHandler completed, object userState)
         {
+            this.changed = false;
             return new DummyAsyncTask(true, completed, userState);
+        }
+
+        /// <summary>
+        /// Marks the current entries as matching the device without saving, e.g. after the list
+        /// was filled from data already on the device.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.changed = false;
         }
 
         public SyncState SyncState
@@ -60,12 +80,24 @@
                 return this.syncState ;
             }
         }
+        /// <summary>
+        /// Tells whether entries were added through Add or the list was cleared through the sync
+        /// Clear since the last Save or AcceptChanges. A new list starts without changes.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.changed;
+            }
+        }
         public MobileSyncSupports SyncSupports
         {
             get
             {
                 // Full and changed sync are both declared, while SupportSyncMethods limits the
-                // operations to Clear and Save.
+                // operations to Clear and Save. HasChanges tells a changed sync whether a Save is
+                // needed.
                 return MobileSyncSupports.Full | MobileSyncSupports.Changed;
             }
         }
